The cube and target ring take their text and colours from numbers that other code can set too, and a bad number is handled poorly. A text number outside the text array ends in a bare index exception that does not say which number was wrong or what it was, and it stops the work that follows. A colour number with no matching colour is ignored silently. Bad numbers should be reported once each, naming the setting, its value and what is allowed, while the display keeps its current text or colour. The starting colour number 0 must stay quiet.

The cube text and the ring text are both written by indexing Arraysandshit.myshit32 directly with randomnumbersforcube1 and randomnumbersfortargetring1. Nothing between the null check on the TextMesh and the indexing looks at the number itself. The colour side has the opposite habit: both switches end in a default branch that only breaks, so any number without a case disappears without a word. One half of the display fails loudly but unhelpfully, and the other half fails invisibly.

This matters because the numbers do not come from one place. CubeTouchLevel32 writes all four of them from Random.Range, using ShapeMin and ShapeMax for the texts and ColorMin and ColorMax for the colours. Those limits have to agree with the length of the array and with the cases in the switches, and nothing here notices when they do not. A limit set a little too high would only go wrong on some rolls, which is the sort of mistake that needs a precise message.

Suppose the array has twelve entries and randomnumbersforcube1 is 12. Today the assignment throws an IndexOutOfRangeException, which carries neither the field name nor the value. The ring text and the colour switches come after it, probably in the same per-frame method, so they are skipped as well and the exception most likely returns on each frame until a good number arrives. With the check in place, the cube keeps its text, the later steps go ahead, and the log says that randomnumbersforcube1 is 12 but the array has 12 entries. An index of 11 still shows the last element exactly as it does now.

For colours, take randomnumbersforcolorsforcube1 at 11. At present the default branch is reached, the colours stay as they were, and nobody learns why. I keep that outcome and add a warning that names the field, the 11, and the range 1 to 10. The value 0 is different: the comment on the cube switch calls it the initial value, so it is a normal state and must not produce a message. A negative number is as wrong as 11 and gets the same warning.

I considered clamping or wrapping the number into range. That would keep the display moving, but it would show a text nobody rolled and hide the wrong limits, which is the very thing I want to expose. Catching the exception around each assignment would also work, but a plain bounds test says directly what is being checked and has the array length at hand for the message. I read the length each time and do not write a fixed number, so the check follows the array if it grows or shrinks.

Reporting needs some restraint, because a bad number probably stays in place for many frames. I remember each message already written and log it only the first time. Since the message contains both the field name and the value, a bad cube number does not hide a bad ring number, and a different bad value in the same field is still reported. The cost is that the same bad roll later in the run stays quiet, which seems right when the cause is a fixed limit.

I log the text case as an error, since it replaces something that throws today, and the colour case as a warning, since its visible behaviour does not change. The one difference callers can notice in the text case is that the exception no longer escapes; the previous text remains instead. The number itself is left untouched, so whatever was written into the field can still be inspected.

A test should pin the edges. Indices 0 and length minus one must write their element, while minus one and the length itself must leave the text alone and log one error over several passes. A bad cube number must not stop the ring text from being written. For colours, 0 stays silent, 10 still paints, and 11 warns once for each field.

@@ -131,7 +131,11 @@
             
             // The "" + turns the array element into a string. Before any collision the index is 0,
             // so element 0 is shown.
-            mycubetext1.text = "" + Arraysandshit.myshit32[randomnumbersforcube1];
+            // A number outside the array is reported, and the cube keeps the text it has.
+            if (textnumberisgood("randomnumbersforcube1", randomnumbersforcube1))
+            {
+                mycubetext1.text = "" + Arraysandshit.myshit32[randomnumbersforcube1];
+            }
 
         }
 
@@ -140,7 +144,10 @@
         if (mytargetringtrext1 != null)
         {
                 
-            mytargetringtrext1.text = "" + Arraysandshit.myshit32[randomnumbersfortargetring1];
+            if (textnumberisgood("randomnumbersfortargetring1", randomnumbersfortargetring1))
+            {
+                mytargetringtrext1.text = "" + Arraysandshit.myshit32[randomnumbersfortargetring1];
+            }
 
         }
         //////end
@@ -198,8 +205,9 @@
                     break;
 
                 // Any value outside 1 to 10, including the initial 0, leaves the cube colours as
-                // they were.
+                // they were. Every such value except 0 is also reported.
                 default:
+                    reportbadcolor("randomnumbersforcolorsforcube1", randomnumbersforcolorsforcube1);
 
                     break;
 
@@ -260,6 +268,7 @@
                     break;
 
                 default:
+                    reportbadcolor("randomnumbersforcolorsfortargetrings1", randomnumbersforcolorsfortargetrings1);
 
                     break;
 
@@ -281,6 +290,40 @@
 
         Color mycolor2 = mygameobject.GetComponent<Renderer>().material.color = name;
         return mycolor2;
+    }
+
+    // Messages already logged, so a bad number is reported once and not on every frame.
+    static readonly System.Collections.Generic.HashSet<string> reportedproblems = new System.Collections.Generic.HashSet<string>();
+
+    /// <summary>
+    /// Tells whether the number can index Arraysandshit.myshit32, and logs an error if it cannot.
+    /// </summary>
+    static bool textnumberisgood(string fieldname, int number)
+    {
+        int count = Arraysandshit.myshit32.Length;
+        if (number >= 0 && number < count)
+        {
+            return true;
+        }
+
+        string problem = fieldname + " is " + number + ", but Arraysandshit.myshit32 has " + count + " entries (counted from 0), so the text is left as it was.";
+        if (reportedproblems.Add(problem))
+        {
+            Debug.LogError(problem);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Warns about a colour number that has no case. 0 only means that nothing was rolled yet.
+    /// </summary>
+    static void reportbadcolor(string fieldname, int number)
+    {
+        string problem = fieldname + " is " + number + ", but only 1 to 10 choose a colour, so the colour is left as it was.";
+        if (number != 0 && reportedproblems.Add(problem))
+        {
+            Debug.LogWarning(problem);
+        }
     }
 
     /// <summary>
